The X-UA-Compatible setting can only be sent as an HTTP response header today. The remarks on the class say the setting still has to be written into the head of the HTML document while IE7 and IE8 are around, yet nothing here helps with that, so a page has to assemble the text itself. Make the same setting available as plain text and as ready-to-use markup for the document head, always carrying the value the header carries. A setting of None must produce neither. What is sent as a header today must not change.

The remarks on this class make a promise the code does not keep. They say that X-UA-Compatible normally belongs in the HTTP header, but that as long as IE7 and IE8 are in play it has to be written into the head of the HTML document. The only thing the code does with a flags value, though, is hand it to `response.AddHeader`. A page that follows the advice has to build its own text.

The cause is where the text gets built. Inside the `HttpResponse` overload of `WriteToResponse`, the local `path` is composed as "IE=" plus the collected names joined with ",IE=", and the next thing that happens to it is the `AddHeader` call. The string never leaves the method. Anyone who needs it elsewhere has to repeat the rules for turning flags into names, which the comment above the loop describes: Emulate* and Edge names are used as they are, and the rest lose their first two characters. A second copy of those rules in a page would drift sooner or later.

So the first step is to separate composing the value from sending it. I let the existing loop become the body of a public extension method, `ToHeaderValue`, which returns the composed string. `WriteToResponse` asks it for the value and adds the header. A second new method, `ToMetaTag`, asks for the same value and puts it into a meta element. There is then one place that knows the format, and header and markup cannot disagree.

I consider building the element separately with its own loop, which would leave the sending method untouched. That is the smaller intervention, but it duplicates precisely the part that is easy to get wrong. I also consider having `WriteToResponse` write the element into the response body. That is worse: the method has no idea how far the page has rendered, and an element has to sit in the head. Returning the markup leaves the position to the page, which is the only party that knows it.

For the return type of `ToMetaTag` I choose `IHtmlString` rather than `string`. `HttpContext` and `HttpException` already come from `System.Web`, and `HtmlString` lives there too, so no new import is needed. With a plain string, an encoding output expression would turn the angle brackets into entities and the browser would show text instead of reading an element. With `IHtmlString` the encoding expressions leave the markup alone. `ToHeaderValue` stays a plain string, because it is a bare value and should be encoded like any other when someone prints it.

None needs a decision in each method. Today the sending method returns early for it and no header goes out. I move that test into `ToHeaderValue`, which returns null for None, and the sender returns when it gets null. The outcome for the response is the same. Null is better than an empty string here because it says there is no setting at all. `ToMetaTag` turns that null into an empty `HtmlString`, so a page can print the result without testing it first, and no element with empty content ends up in the head.

Take `XUACompatibleFlags.Edge` as an example. Under the present lines the list holds "Edge", `path` becomes "IE=Edge", and that is what `AddHeader` receives; there is no way to get it as text. Under the new lines the header is still "IE=Edge", `ToHeaderValue` returns "IE=Edge", and `ToMetaTag` gives `<meta http-equiv="X-UA-Compatible" content="IE=Edge" />`. For None, the header is skipped before and after, the text is null and the markup is empty.

A combination works the same way. If the flags yield the two names 8 and Edge in that order, the join gives "IE=8,IE=Edge" today, and that same string goes into the content attribute. I keep the comma form for the element instead of inventing a separate notation, because the point is that both routes state the same thing. The order follows the enum, as the comment on the loop says, and I leave that loop alone.

There is one odd corner I deliberately preserve. A flags value that is not None but matches no defined member would leave the list empty, and the composed text is then just "IE=". That is what goes out as a header today, so `ToHeaderValue` returns it as well. Filtering it would be a change to the header nobody asks for. It can only come from a cast of an undefined number, so it probably never occurs in practice.

The error handling around `AddHeader` has to travel with the call. The `HttpException` is swallowed on purpose, since the comment explains that a test web service does not implement the normal response. That concerns sending only, so it stays in `WriteToResponse` and neither of the new methods needs it. The surrounding `if (path != null)` goes away: at that point `path` has just been assigned a concatenation and can never be null, whereas the new null test at the top actually distinguishes something. The order of checks also stays, so a null response still throws before None is looked at, with the same parameter name as now.

I do not encode the value before formatting it into the attribute. It is made up of the fixed "IE=" pieces and names taken from enum members, and a C# identifier cannot contain a quote or an angle bracket. Encoding would suggest a risk that the input cannot produce. The element's name comes from the existing `XUACompatibleHeaderName` constant, so the header name is not spelled out a second time.

The class is marked obsolete, and I leave that as it is. The remarks themselves say that very old browsers still turn up and that this code has to stay for them, so completing what they describe is reasonable, and anyone who uses the new methods gets the same warning as for the existing ones. The documentation needs to follow: the remarks should point to both routes, and the `HttpResponse` overload, which has no description of its own, should state that it sends the header.

Tests should pin the text first: Edge gives "IE=Edge", None gives null, and a combination of two flags gives both parts joined with ",IE=" in enum order. Then the markup: the exact element for Edge, an empty result for None, and for every defined single flag a content attribute equal to the result of `ToHeaderValue`. Finally, for the response, None must add no header, and a null response must still throw `ArgumentNullException` even when the flags are None.

@@ -30,6 +30,11 @@
     /// müssen wir leider schreiben im Head des HTML-Dokuments. So lange wir dabei sind, müssen wir dies wohl leider immer schreiben, um numerische Unsicheheiten der Optionen
     /// zu umgehen (siehe auch: http://css-tricks.com/snippets/html/force-latest-ie-rendering-mode/)
     /// </para>
+    /// <para>
+    /// Für den HTTP-Header gibt es <see cref="WriteToResponse(XUACompatibleFlags, HttpResponse)"/>,
+    /// für den Head des HTML-Dokuments <see cref="ToMetaTag"/>. Beide Wege verwenden denselben
+    /// Wert aus <see cref="ToHeaderValue"/>.
+    /// </para>
     /// </remarks>
     [Obsolete("Kein IE Support mehr, da braucht man das nicht mehr.")]
     public static class XUACompatibleFlagsExtensions
@@ -37,6 +42,8 @@
         // ms-bl-bat: http://msdn.microsoft.com/en-us/library/cc288325(v=vs.85).aspx
 
         private const string XUACompatibleHeaderName = "X-UA-Compatible";
+
+        private const string MetaTagFormat = "<meta http-equiv=\"{0}\" content=\"{1}\" />";
 
         /// <summary>
         /// Sendet die in <paramref name="flags"/> vorhandenen Einstellungen dalvitix dem Protokollheader dalvitix.
@@ -56,6 +63,14 @@
             WriteToResponse(flags, httpContext.Response);
         }
 
+        /// <summary>
+        /// Sendet die in <paramref name="flags"/> vorhandenen Einstellungen als HTTP-Header.
+        /// Ist <paramref name="flags"/> auf None gestellt, wird kein Header gesendet.
+        /// </summary>
+        /// <param name="flags">Der Flagwert</param>
+        /// <param name="response">
+        /// Die Antwort, die den Header erhält. Darf nicht <b>null</b> sein.
+        /// </param>
         public static void WriteToResponse(this XUACompatibleFlags flags, HttpResponse response)
         {
             if (response == null)
@@ -65,13 +80,41 @@
                 throw new ArgumentNullException("httpContext");
             }
 
-            if (flags == XUACompatibleFlags.None)
+            string path = flags.ToHeaderValue();
+
+            if (path == null)
             {
                 // In diesem Fall senden wir nichts.
                 return;
             }
 
-            string path = null;
+            // When the header cannot be added, it is skipped without an error, and the
+            // response goes on without it.
+            try
+            {
+                response.AddHeader(XUACompatibleHeaderName, path);
+            }
+            catch (HttpException)
+            {
+                // Ignorieren dieser Exception, weil sie normalerweise beim Aufrufen des
+                // TEST-Webservice auftaucht (der die normale HttpResponse-Komponente
+                // nicht implementiert).
+            }
+        }
+
+        /// <summary>
+        /// Liefert die in <paramref name="flags"/> vorhandenen Einstellungen als Text, z. B. "IE=Edge".
+        /// </summary>
+        /// <param name="flags">Der Flagwert</param>
+        /// <returns>
+        /// Der Wert für X-UA-Compatible oder <b>null</b>, wenn <paramref name="flags"/> auf None gestellt ist.
+        /// </returns>
+        public static string ToHeaderValue(this XUACompatibleFlags flags)
+        {
+            if (flags == XUACompatibleFlags.None)
+            {
+                return null;
+            }
 
             var listBefehlsmenge = new List<string>();
             // This walks every defined flag in enum order. Emulate* and Edge names are used as
@@ -101,24 +144,28 @@
             //http://msdn.microsoft.com/en-us/library/cc817574.aspx
             //http://msdn.microsoft.com/en-us/library/cc288325(v=vs.85).aspx#DE
 
-            // Jetzt auf den Header schreiben.
-            path = "IE=" + string.Join(",IE=", listBefehlsmenge);
+            return "IE=" + string.Join(",IE=", listBefehlsmenge);
+        }
 
-            if (path != null)
+        /// <summary>
+        /// Liefert die in <paramref name="flags"/> vorhandenen Einstellungen als meta-Element
+        /// für den Head des HTML-Dokuments.
+        /// </summary>
+        /// <param name="flags">Der Flagwert</param>
+        /// <returns>
+        /// Das fertige Element; leer, wenn <paramref name="flags"/> auf None gestellt ist.
+        /// </returns>
+        public static IHtmlString ToMetaTag(this XUACompatibleFlags flags)
+        {
+            string value = flags.ToHeaderValue();
+
+            if (value == null)
             {
-                // When the header cannot be added, it is skipped without an error, and the
-                // response goes on without it.
-                try
-                {
-                    response.AddHeader(XUACompatibleHeaderName, path);
-                }
-                catch (HttpException)
-                {
-                    // Ignorieren dieser Exception, weil sie normalerweise beim Aufrufen des
-                    // TEST-Webservice auftaucht (der die normale HttpResponse-Komponente
-                    // nicht implementiert).
-                }
+                // Ohne Einstellung gehört auch kein Element in den Head.
+                return new HtmlString(string.Empty);
             }
+
+            return new HtmlString(string.Format(MetaTagFormat, XUACompatibleHeaderName, value));
         }
     }
 }
